After the LanneVo provider builds its tasks, all that remains is a flat list. Nothing says which entry is the tutorial, practice, remedial, assessment or task-only phase, so code that wants to label progress or find the assessment has to guess from position. Let callers read which phase each built task belongs to, in run order, without altering which tasks are built.

Each phase has its own small method here, and each one hands a fresh builder to BuildTask, which configures it, builds it and appends the result to Tasks. At that moment the phase is known only through the method name and the builder type. Both are gone once the call returns, because what goes into the list is just the built task. Anyone holding the provider afterwards can count the tasks but cannot ask which phase a given one stands for. Position is a poor substitute: there are separate methods for five phases, and which of them run probably depends on the task config, so the same index can mean different things in different sessions.

I want the provider to keep that knowledge, since it is the one place that has it for certain. A public TaskPhase enum nested in the provider names the five phases, and BuiltPhases exposes them as a read-only list parallel to Tasks. Each phase method passes its own value to BuildTask, which records it. Inspecting the runtime type of the tasks would be the alternative, but several builders may well produce the same type, and it would tie every reader to concrete classes. Nesting the enum also keeps its name from clashing with anything else in the namespace.

Take a run that calls BuildTutorial, BuildPractice and BuildAssessment. Today Tasks receives three entries and nothing more is known about them. With the change Tasks receives the same three, and BuiltPhases reads Tutorial, Practice, Assessment, so the assessment is found at index 2. If only BuildPractice and BuildAssessment run, BuiltPhases reads Practice, Assessment and the assessment is at index 1. A caller that assumed index 2 would have been wrong there.

The two lists have to stay aligned. I record the phase only after Tasks.Add has returned, so a builder that throws leaves no phase without a task. BuildTasks already starts a new task list on each call, and the phase list must restart at the same point, or a second call would pile up stale phases. I create a new list instead of clearing the old one, so a reader who kept the earlier BuiltPhases still sees the earlier run. Before the first build the property is an empty list, not null. The alignment also assumes that Tasks is backed by _tasks and that nobody else appends to it; that is probably so, but it should be checked in the base class.

The task controller creates this provider with a parameterless constructor, and that keeps working, as only private methods change signature. A test should pin that BuiltPhases has the same count as Tasks, that its order follows the run order for a few phase combinations, that a task-only run gives exactly TaskOnly, and that calling BuildTasks twice does not double the entries.

@@ -18,12 +18,33 @@
     {
         LanneVoTaskConfig _taskConfig => TaskConfig as LanneVoTaskConfig;
 
+        /// <summary>
+        /// The phases this provider can build a task for.
+        /// </summary>
+        public enum TaskPhase
+        {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        private List<TaskPhase> _builtPhases = new List<TaskPhase>();
+
         public LanneVoDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// The phase of each built task, in run order: entry i belongs to Tasks[i]. Empty until
+        /// BuildTasks has run.
+        /// </summary>
+        public IReadOnlyList<TaskPhase> BuiltPhases => _builtPhases;
 
         public override void BuildTasks()
         {
-            // Starts a new list on each call.
+            // Starts new lists on each call, so tasks and phases stay aligned.
             _tasks = new List<ITask>();
+            _builtPhases = new List<TaskPhase>();
 
             // Has to run before any builder is configured, because ConfigureBuilder hands
             // DataSource to every builder.
@@ -56,32 +77,34 @@
         }
         private void BuildTaskOnly()
         {
-            BuildTask(new LanneVoTaskOnlyTaskBuilder());
+            BuildTask(TaskPhase.TaskOnly, new LanneVoTaskOnlyTaskBuilder());
         }
 
         private void BuildTutorial()
         {
-            BuildTask(new LanneVoTutorialTaskBuilder());
+            BuildTask(TaskPhase.Tutorial, new LanneVoTutorialTaskBuilder());
         }
 
         private void BuildPractice()
         {
-            BuildTask(new LanneVoPracticeTaskBuilder());
+            BuildTask(TaskPhase.Practice, new LanneVoPracticeTaskBuilder());
         }
 
         private void BuildRemedial()
         {
-            BuildTask(new LanneVoRemedialTaskBuilder());
+            BuildTask(TaskPhase.Remedial, new LanneVoRemedialTaskBuilder());
         }
 
         private void BuildAssessment()
         {
-            BuildTask(new LanneVoAssessmentTaskBuilder());
+            BuildTask(TaskPhase.Assessment, new LanneVoAssessmentTaskBuilder());
         }
 
-        private void BuildTask(CoreTaskBuilder builder)
+        private void BuildTask(TaskPhase phase, CoreTaskBuilder builder)
         {
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            // Recorded last, so a builder that throws leaves no phase without a task.
+            _builtPhases.Add(phase);
         }
 
         protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder)
